Service.config is read and handed out as is, with no check on its values. An empty or missing SpamAssassinPath, a custom command line switched on with no text, a CPU threshold above 100, negative intervals or a malformed proxy URL only come to light later. They show up as an exception in code that builds paths from these options, or as a service that quietly misbehaves. Callers such as a settings dialog or the service at start-up need a way to ask the loaded options what is wrong with them. The answer should be a readable description per problem, and loading itself should not change.

Right now the lazy `Instance` getter does two things. If Service.config is missing, it tries to start the service, and it logs only an `ArgumentException` from that attempt. Then it calls `DelphiGlobalOptionsSettingsReader.ReadGlobalOptions<SpamdServiceOptions>` and caches whatever comes back. After that nothing looks at the values. The class is a plain bag of auto-properties: booleans, ints and strings, with no ranges, no required fields and no relation between fields.

Other parts of the program depend on some of these values being sane. SpamD builds its executable path with `Path.Combine(SpamdServiceOptions.Instance.SpamAssassinPath ?? string.Empty, ...)`. SpamdOptions builds its path config file with `Path.Combine(SpamdServiceOptions.Instance.SpamAssassinPath, ...)` and has no null guard. Take a config where SpamAssassinPath is absent, so the reader probably leaves it null. SpamD quietly ends up with a bare file name, and SpamdOptions throws an `ArgumentNullException` from deep inside a property getter. Neither tells the user that the real cause is a missing setting in Service.config.

The fix I want is a way to ask the options object what is wrong with it, without changing how it is loaded. I will add a public instance method `Validate()`. It returns an `IList<string>` with one human-readable message per problem, and an empty list when everything is usable. A settings dialog can list all messages at once, and the service can write them to the event log at start-up. Returning every problem is better than throwing on the first one, because a user fixing a config file wants to see everything in a single pass.

One obvious alternative is to validate inside the `Instance` getter and throw or log there. I reject it because it changes what callers get today. SpamD and SpamdOptions access `Instance` freely, and a getter that suddenly throws on a slightly odd value would break code paths that currently work, such as a CPU threshold that is never used. The getter also already has its own error-handling quirk around `SpamD.StartService()`, and I don't want to mix a second policy into it. Another alternative is to validate in each property setter. That fails too, because the settings reader probably assigns properties one by one, and cross-field rules like "UseCustomCmdLine needs CustomCmdLine" cannot be checked until all fields are set. An explicit method, called when the caller decides, keeps loading behaviour exactly as it is.

I deliberately make it a method and not a read-only property like `IsValid`. The Delphi-style reader probably discovers settings by reflecting over the public properties. A get-only property could confuse it or show up as an unknown key. A method stays out of that mapping entirely.

Here are the checks, each grounded in what the class holds. SpamAssassinPath is required: an empty or null value gives "SpamAssassinPath is not set.", and a value pointing at a folder that does not exist gives a message naming the path. UserProfilePath is treated as optional, since an empty value probably means "use the default". Only a non-empty path that does not exist is reported. If UseCustomCmdLine is true while CustomCmdLine is null or empty, that is reported, because the service would then run with an empty command line. The two CPU thresholds, AvoidRestartOnAllOverCPUUsage and AvoidRestartOnSpamDCPUUsage, are usage values, so anything below 0 or above 100 is rejected. NumberOfLogsKept, SaUpdateIntervalInDays and SpamdRestartIntervalInMinutes are only rejected when negative. Zero may well mean "keep none" or "disabled", and I don't want to guess stricter semantics than the names support. ProxyURL is optional, but a non-empty value must pass `Uri.IsWellFormedUriString(..., UriKind.Absolute)`. That fits the existing CA1056 suppression: the value stays a string, but it should at least be a URL.

The upper CPU bound gets a private constant `cMaxCpuUsagePercent` next to the existing file-name constants. That way the number appears once and the message text can quote it. The repeated range and sign checks move into two small private static helpers, `CheckPercentage` and `CheckNotNegative`. They sit in the existing static-methods region after `Reset`, so `Validate` reads as a list of rules and not a wall of ifs. Messages are built through a private `Format` helper that passes `CultureInfo.InvariantCulture`. This keeps the file consistent with the code-analysis rules it already honours, since CA1305 would flag a bare `string.Format`. That requires `using System.Collections.Generic;` and `using System.Globalization;` at the top. Everything else I call, `Directory.Exists`, `string.IsNullOrEmpty` and `Uri.IsWellFormedUriString`, comes from namespaces the file already imports.

Some documentation has to follow. The summary of `Instance` gains a sentence saying the values are returned as read and that `Validate` checks them, so nobody assumes the getter validates. The two CPU properties get a summary stating the accepted 0 to 100 range. SpamAssassinPath gets a summary saying it is required and must name an existing folder. The existing remarks lines stay as they are. The `Reset` comment stays true: `Validate` reads the current instance's properties and caches nothing, so after `Reset` and a fresh `Instance` it checks the newly read values.

Here is a concrete example. Suppose Service.config has no SpamAssassinPath, sets UseCustomCmdLine to true with an empty CustomCmdLine, and sets AvoidRestartOnSpamDCPUUsage to 150. Today `Instance` returns the object without complaint. The first access to SpamdOptions' path config file throws `ArgumentNullException`, and the bad threshold and command line go unnoticed. With the new method, `Instance.Validate()` returns three entries: "SpamAssassinPath is not set.", "UseCustomCmdLine is set but CustomCmdLine is empty." and "AvoidRestartOnSpamDCPUUsage must be between 0 and 100, but is 150." `Instance` itself still behaves exactly as before.

A second example: SpamAssassinPath points at an existing folder, ProxyURL is empty, all ints are zero and UseCustomCmdLine is false. `Validate()` returns an empty list, because zero is accepted for every int and an empty proxy or profile path counts as unset. If ProxyURL were "proxy:80 x", the list would hold the single message "ProxyURL 'proxy:80 x' is not a valid absolute URL."

On edge cases: `Validate` touches the file system only through `Directory.Exists`, which returns false instead of throwing for bad or overly long paths, so the method does not throw on strange config content. Null strings are handled by `string.IsNullOrEmpty` before any other use. The CPU bounds are inclusive, so 0 and 100 both pass, and -1 and 101 both fail.

Tests should pin down these points. A default-constructed instance with SpamAssassinPath set to an existing temp folder yields an empty list. A null SpamAssassinPath yields exactly the "not set" message, and a non-existent one yields the "does not exist" message with the path. The CPU boundaries 0, 100, -1 and 101 give the expected results. Negative interval and log counts are reported and zero is not. The custom command line rule fires only when UseCustomCmdLine is true. An empty ProxyURL passes and a malformed one fails. One test should also confirm that several problems are all reported together, in the fixed order the method checks them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -18,6 +20,7 @@
     {
         private const string cSpamDConfigFileName = "Service.config";
         private const string cSpamDServiceDirName = "SpamdService";
+        private const int cMaxCpuUsagePercent = 100;
 
         /// <summary>
         /// Service.config sits in the same folder as SpamD.config.
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// gets a SpamD instance from the config files
+        /// The values are returned as read; call <see cref="Validate"/> to check them.
         /// </summary>
         /// <remarks>Documented by Dev02, 2008-01-29</remarks>
         public static SpamdServiceOptions Instance
@@ -73,9 +77,15 @@
         /// <remarks>Documented by Dev05, 2008-12-30</remarks>
         public bool AutoUpdateRules { get; set; }
 
+        /// <summary>
+        /// CPU usage threshold; <see cref="Validate"/> accepts values from 0 to 100.
+        /// </summary>
         /// <remarks>Documented 2008-12-30</remarks>
         public int AvoidRestartOnAllOverCPUUsage { get; set; }
 
+        /// <summary>
+        /// CPU usage threshold; <see cref="Validate"/> accepts values from 0 to 100.
+        /// </summary>
         /// <remarks>Documented 2008-12-30</remarks>
         public int AvoidRestartOnSpamDCPUUsage { get; set; }
 
@@ -98,6 +108,9 @@
         /// <remarks>Documented by Dev05, 2008-12-30</remarks>
         public string SaUpdateParameters { get; set; }
 
+        /// <summary>
+        /// Required; <see cref="Validate"/> reports it when empty or not an existing folder.
+        /// </summary>
         /// <remarks>Documented by Dev05, 2008-12-30</remarks>
         public string SpamAssassinPath { get; set; }
 
@@ -113,6 +126,37 @@
         /// <remarks>Documented by Dev05, 2008-12-30</remarks>
         public string UserProfilePath { get; set; }
 
+        /// <summary>
+        /// Checks the loaded settings for values SpamD cannot work with.
+        /// </summary>
+        /// <returns>A description of every problem found; empty if the settings are usable.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if ( string.IsNullOrEmpty( SpamAssassinPath ) )
+                problems.Add( "SpamAssassinPath is not set." );
+            else if ( !Directory.Exists( SpamAssassinPath ) )
+                problems.Add( Format( "SpamAssassinPath '{0}' does not exist.", SpamAssassinPath ) );
+
+            if ( !string.IsNullOrEmpty( UserProfilePath ) && !Directory.Exists( UserProfilePath ) )
+                problems.Add( Format( "UserProfilePath '{0}' does not exist.", UserProfilePath ) );
+
+            if ( UseCustomCmdLine && string.IsNullOrEmpty( CustomCmdLine ) )
+                problems.Add( "UseCustomCmdLine is set but CustomCmdLine is empty." );
+
+            CheckPercentage( problems, "AvoidRestartOnAllOverCPUUsage", AvoidRestartOnAllOverCPUUsage );
+            CheckPercentage( problems, "AvoidRestartOnSpamDCPUUsage", AvoidRestartOnSpamDCPUUsage );
+            CheckNotNegative( problems, "NumberOfLogsKept", NumberOfLogsKept );
+            CheckNotNegative( problems, "SaUpdateIntervalInDays", SaUpdateIntervalInDays );
+            CheckNotNegative( problems, "SpamdRestartIntervalInMinutes", SpamdRestartIntervalInMinutes );
+
+            if ( !string.IsNullOrEmpty( ProxyURL ) && !Uri.IsWellFormedUriString( ProxyURL, UriKind.Absolute ) )
+                problems.Add( Format( "ProxyURL '{0}' is not a valid absolute URL.", ProxyURL ) );
+
+            return problems;
+        }
+
         #region static methods
 
         /// <summary>
@@ -124,6 +168,23 @@
             m_Instance = null;
         }
 
+        private static void CheckPercentage( ICollection<string> problems, string name, int value )
+        {
+            if ( value < 0 || value > cMaxCpuUsagePercent )
+                problems.Add( Format( "{0} must be between 0 and {1}, but is {2}.", name, cMaxCpuUsagePercent, value ) );
+        }
+
+        private static void CheckNotNegative( ICollection<string> problems, string name, int value )
+        {
+            if ( value < 0 )
+                problems.Add( Format( "{0} must not be negative, but is {1}.", name, value ) );
+        }
+
+        private static string Format( string format, params object[] args )
+        {
+            return string.Format( CultureInfo.InvariantCulture, format, args );
+        }
+
         #endregion
     }
 }
